The end-of-game box only ever says "Final Score: N" for the game that just ended. Nothing remembers how well the player has done before: the best score and the number of games played are lost on every restart, and the box stays hidden on launch. The box also does not refresh when two games in a row end with the same score. The box should show the best score and the game count next to the final score, flag a new best, and keep both across sessions. The menu should also offer a "ResetStats" button action that clears them.

Today the score display is driven by two comparisons in Update. ScoreText follows CurrentScore during play. FinalScoreTextBox is rewritten only when FinalScore differs from the instance field FinalScoreText. Awake hides the box, and the first time FinalScore moves away from -1 the box becomes active with "Final Score: " plus the value. The player keeps no record beyond the last game. Because the check compares score values rather than game endings, a second game that ends on exactly the same score does not touch the box at all.

The place where a game ends is clear. SnakeManager sets FinalScore to the player's points and then calls SetCurrentState with DEATH. SetCurrentState is static and already has a DEATH branch that restarts the delay. That makes it the natural hook for recording a result. The game over is fully known there: FinalScore has just been written, and the state is still the old one, so I can tell a real end of play from a repeated DEATH call.

I will record a result only on the move from GAME to DEATH. The existing comment says each entry into DEATH restarts the delay, which suggests DEATH may be set more than once per death. If I counted every DEATH entry, the game count would drift upward. With the GAME-to-DEATH guard, a second call finds CurrentState already DEATH and records nothing, while the timer restart keeps working as before. The check happens before CurrentState is overwritten, and the existing DEATH branch after it stays as it is.

Recording means three things: increase GamesPlayed, decide whether the score beats BestScore, and write the count, plus the best when it rises, through PlayerPrefs with an explicit Save. The comparison is strict. A score equal to the current best is not a new best, so LastGameWasBest is false in that case. A first game scoring 0 on a fresh install therefore shows "Best: 0" and not "New Best". I save at once rather than in OnApplicationPause. A game ends rarely, so saving then is cheap, and it survives the app being killed from the background without a pause callback. The keys are new, so no existing saved data is read differently.

GamesPlayed also fixes the refresh gap. It changes on every finished game, even when the score repeats. So Update now refreshes the box when FinalScore differs from FinalScoreText or when GamesPlayed differs from a new GamesPlayedText field. I considered hooking the refresh into SetCurrentState directly, but that method is static and has no access to the text box. Keeping the display in Update keeps the current pattern, where the static values are state and the instance copies them into text.

The text building moves into one instance method, RefreshFinalScoreBox, used by Awake, Update and the reset action. It writes "Final Score: N" on the first line when FinalScore is at least 0, exactly as today. The second line reads "Best: B   Games: G", or "New Best: B   Games: G" when the last game raised the best. When there is no final score yet, only the second line appears. The box is active when there is a final score or a positive best. The method also syncs FinalScoreText and GamesPlayedText, so Update does not refresh again on the next frame.

Awake now loads the saved stats and calls RefreshFinalScoreBox instead of just hiding the box. On a fresh install, BestScore is 0 and FinalScore is -1, so the box stays hidden just as before. On a later launch with a stored best, the box shows that best straight away on the menu. The comment on FinalScore says the box stays hidden until a score is set, and Update's comment says it reveals the box the first time. Both become false, so I rewrite them. The class header comment gains a mention of the persisted values.

Some examples with values. On a fresh install, a game ends with FinalScore 42. The present lines give "Final Score: 42". The new lines record GamesPlayed 1 and BestScore 42 with LastGameWasBest true, and show "Final Score: 42" then "New Best: 42   Games: 1". If the next game also ends at 42, the present lines leave the box untouched, because 42 equals FinalScoreText. The new lines see GamesPlayed go to 2 and show "Final Score: 42" then "Best: 42   Games: 2". After a restart, the box shows "Best: 42   Games: 2" before any play.

The reset is a new named action, "ResetStats", allowed only in MENU like the other menu actions. It zeroes BestScore and GamesPlayed, clears LastGameWasBest, deletes both keys and saves. It then calls RefreshFinalScoreBox directly. This matters because, with GamesPlayed already 0, the Update comparison might not notice a change. If a game was played this session, the box stays visible with "Best: 0   Games: 0" under the final score. Otherwise it hides. Scene wiring has to connect a button to that string; until someone does, nothing changes for players.

Callers are unaffected in how they compile or what they get. CurrentScore, FinalScore and CurrentState keep their names, types and behaviour, and SetCurrentState keeps its name and type and still sets the state and restarts the delay. Commands still compares against GAME, the share button still reads CurrentScore, and SnakeManager's order of writes is what the recording relies on. If some other path set FinalScore after entering DEATH, the recorded score would be stale. The uses I know of set it before, but that ordering is worth keeping in mind. BestScore and GamesPlayed are public statics, so other screens can read them the same way they read CurrentScore.

The text box probably needs room for a second line. The label is created in code, so its size may need checking. The first line is unchanged, so nothing that parses or shows "Final Score: N" loses anything.

One edge remains. FinalScore is static and survives a scene reload, while FinalScoreText is reset to -1 by the new instance. The Awake refresh then shows the carried-over score together with the loaded stats, which is consistent. LastGameWasBest is also static, so a reload right after a new best still flags it. That is correct for the last finished game.

A test should clear PlayerPrefs, then set the state to GAME, set FinalScore, and switch to DEATH. It should check that BestScore and GamesPlayed changed and were stored. Calling DEATH a second time must not change the count. An equal score must not count as a new best. A lower score must leave BestScore alone and clear the flag. After a reset, a fresh load must read zeros.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen flow through a static STATE value. Update fades each canvas group toward visible
  * or hidden according to that state. It also handles the Escape key, returns from DEATH to MENU
- * after a delay, and copies the static score values into text. OnButtonPressed receives named
+ * after a delay, and copies the static score values into text, together with a best score and a
+ * game count that persist through PlayerPrefs. OnButtonPressed receives named
  * button actions; each action checks the current state before it acts, e.g. Play spawns the
  * player, while Edit and EnterControl move the camera to a preview area. Awake also checks the
  * app's bundle identifier, and a mismatch starts a timer after which Update quits the application.
@@ -55,8 +56,8 @@
 	private static float DeathTimer;
 
 	/// <summary>
-	/// -1 means no final score yet; FinalScoreText also starts at -1, so the box stays hidden until
-	/// a score is set.
+	/// -1 means no final score yet in this session; until one is set the box shows only the best
+	/// score from earlier sessions, or stays hidden if there is none.
 	/// </summary>
 	public static int FinalScore = -1;
 
@@ -64,6 +65,31 @@
 	public int FinalScoreText = -1;
 
 	public Text FinalScoreTextBox;
+
+	/// <summary>
+	/// Highest final score across sessions, kept in PlayerPrefs so it survives restarts.
+	/// </summary>
+	public static int BestScore;
+
+	/// <summary>
+	/// Number of games that have ended, across sessions. It also tells Update that a new result
+	/// arrived when two games in a row end with the same score.
+	/// </summary>
+	public static int GamesPlayed;
+
+	/// <summary>
+	/// True when the last finished game raised BestScore; the next finished game sets it again.
+	/// </summary>
+	private static bool LastGameWasBest;
+
+	private const string BestScoreKey = "BestScore";
+
+	private const string GamesPlayedKey = "GamesPlayed";
+
+	/// <summary>
+	/// Last GamesPlayed value written to FinalScoreTextBox.
+	/// </summary>
+	private int GamesPlayedText = -1;
 
 	public GameObject JoystickOriginal;
 	public GameObject JoystickOriginalSwitch;
@@ -89,7 +115,10 @@
 
 	private void Awake()
 	{
-		this.FinalScoreTextBox.gameObject.SetActive(false);
+		MenuManagerScript.LoadStats();
+		// Shows the best score from earlier sessions at once; the box stays hidden only while
+		// there is neither a final score nor a best score.
+		this.RefreshFinalScoreBox();
 		// Only the menu starts visible; Fade brings the other groups up from 0.
 		this.cgMenu.alpha = 1f;
 		this.cgGame.alpha = 0f;
@@ -186,13 +215,32 @@
 			this.ScoreText.text = MenuManagerScript.CurrentScore.ToString();
 			this.CurrentScoreText = MenuManagerScript.CurrentScore;
 		}
-		// Also reveals the box the first time a score is set, since Awake hides it.
-		if (this.FinalScoreText != MenuManagerScript.FinalScore)
-		{
-			this.FinalScoreTextBox.text = "Final Score: " + MenuManagerScript.FinalScore;
-			this.FinalScoreTextBox.gameObject.SetActive(true);
-			this.FinalScoreText = MenuManagerScript.FinalScore;
-		}
+		// Refreshes the box when a new score is set, and also when another game has ended with
+		// the same score, since GamesPlayed changes on every finished game.
+		if (this.FinalScoreText != MenuManagerScript.FinalScore || this.GamesPlayedText != MenuManagerScript.GamesPlayed)
+		{
+			this.RefreshFinalScoreBox();
+		}
+	}
+
+	/// <summary>
+	/// Writes the final score, the best score and the game count into FinalScoreTextBox, and shows
+	/// the box only when there is a final score or a best score to show.
+	/// </summary>
+	private void RefreshFinalScoreBox()
+	{
+		string bestLine = (MenuManagerScript.LastGameWasBest ? "New Best: " : "Best: ") + MenuManagerScript.BestScore + "   Games: " + MenuManagerScript.GamesPlayed;
+		if (MenuManagerScript.FinalScore >= 0)
+		{
+			this.FinalScoreTextBox.text = "Final Score: " + MenuManagerScript.FinalScore + "\n" + bestLine;
+		}
+		else
+		{
+			this.FinalScoreTextBox.text = bestLine;
+		}
+		this.FinalScoreTextBox.gameObject.SetActive(MenuManagerScript.FinalScore >= 0 || MenuManagerScript.BestScore > 0);
+		this.FinalScoreText = MenuManagerScript.FinalScore;
+		this.GamesPlayedText = MenuManagerScript.GamesPlayed;
 	}
 
 	public void OnApplicationPause(bool paused)
@@ -253,6 +301,16 @@
 					return;
 				}
 				Application.OpenURL("https://www.facebook.com/crawl.io.game");
+			}
+			if (str.Equals("ResetStats"))
+			{
+				if (CurrentState != MenuManagerScript.STATE.MENU)
+				{
+					return;
+				}
+				MenuManagerScript.ResetStats();
+				// Refreshes at once, since GamesPlayed may already be 0 and Update would not notice.
+				this.RefreshFinalScoreBox();
 			}
 			if (str.Equals("Edit"))
 			{
@@ -333,6 +391,12 @@
 
 	public static void SetCurrentState(MenuManagerScript.STATE newState)
 	{
+		// A game ends when the state moves from GAME to DEATH; FinalScore is set just before, and
+		// a repeated DEATH entry is not counted again.
+		if (MenuManagerScript.CurrentState == MenuManagerScript.STATE.GAME && newState == MenuManagerScript.STATE.DEATH)
+		{
+			MenuManagerScript.RecordGameResult(MenuManagerScript.FinalScore);
+		}
 		MenuManagerScript.CurrentState = newState;
 		if (MenuManagerScript.CurrentState == MenuManagerScript.STATE.DEATH)
 		{
@@ -340,4 +404,43 @@
 			MenuManagerScript.DeathTimer = 1.7f;
 		}
 	}
+
+	/// <summary>
+	/// Reads the best score and the game count saved by earlier sessions.
+	/// </summary>
+	private static void LoadStats()
+	{
+		MenuManagerScript.BestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+		MenuManagerScript.GamesPlayed = PlayerPrefs.GetInt(GamesPlayedKey, 0);
+	}
+
+	/// <summary>
+	/// Counts a finished game and keeps its score as the best when it is strictly higher; both
+	/// values are saved at once so they survive the app being closed.
+	/// </summary>
+	private static void RecordGameResult(int score)
+	{
+		MenuManagerScript.GamesPlayed++;
+		MenuManagerScript.LastGameWasBest = score > MenuManagerScript.BestScore;
+		if (MenuManagerScript.LastGameWasBest)
+		{
+			MenuManagerScript.BestScore = score;
+			PlayerPrefs.SetInt(BestScoreKey, score);
+		}
+		PlayerPrefs.SetInt(GamesPlayedKey, MenuManagerScript.GamesPlayed);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clears the best score and the game count, in memory and in PlayerPrefs.
+	/// </summary>
+	private static void ResetStats()
+	{
+		MenuManagerScript.BestScore = 0;
+		MenuManagerScript.GamesPlayed = 0;
+		MenuManagerScript.LastGameWasBest = false;
+		PlayerPrefs.DeleteKey(BestScoreKey);
+		PlayerPrefs.DeleteKey(GamesPlayedKey);
+		PlayerPrefs.Save();
+	}
 }
